When the subnet mask or the static address holds invalid text, the model still passes that text to the checks of the fields that depend on it. The static address is checked against a mask that is not a valid mask, and the gateway against a mask or static address that is not valid. A single typo in the mask can therefore flag the static address and the gateway as well, even though those fields are correct. Each error should appear only on the field that is actually wrong. Dependent fields should fall back to the checks that are still meaningful.

The model keeps every network value as text and registers one async rule per validated property. Three of those rules depend on each other. The static address rule builds an `IPAddressValidationContext` that carries `networkSettings.SubnetMask` whenever `UseGateway` is on. The gateway rule builds a context that carries the mask, and also the static address when DHCP is off. The mask rule checks the mask with `ValidateIPMaskAsync` and reports its own error. The static address and gateway rules never look at that outcome. They take the raw text of the other fields and hand it to the IP address validators.

That is the weakness. Suppose the user is halfway through typing a mask such as "255.255.0", with gateway enabled, static address "192.168.1.10" and gateway "192.168.1.1". The mask rule correctly reports a mask error. The static address rule also builds `new IPAddressValidationContext("255.255.0")`, and the gateway rule builds `new IPAddressValidationContext("255.255.0", "192.168.1.10")`. The subnet checks in the IP address validators probably cannot make sense of that mask. At best they report a subnet mismatch on two fields that are fine. At worst they fail in a way the rule does not expect. The user sees three red fields and has to guess which one is really wrong.

The same thing happens with the static address. Suppose the mask is a valid "255.255.255.0", the static address is "192.168.1.300" and the gateway is "192.168.1.1". The static address rule flags the static address, which is right. The gateway rule then puts "192.168.1.300" into the gateway's context, and the same-subnet comparison probably fails on the gateway as well. The gateway is a perfectly good address in the mask's network, yet it shows an error.

There is also a small inconsistency in the static address rule. Its condition is `UseGateway && SubnetMask != null`, but the `SubnetMask` getter falls back to "255.255.255.0" and never yields null, so the second half never decides anything. The rule also reads `UseDHCP`, `UseGateway` and `SubnetMask` from `this`, while every other rule reads from the `networkSettings` argument. It is the same instance in practice, but the rule should read from its argument like the others.

The fix I want is a single principle. A value only goes into another field's validation context once it has passed its own check. For the mask, that means the gateway is in use and `ValidateIPMaskAsync` succeeds on it. For the static address, that means DHCP is off and the address passes the same check its own rule applies. When a value does not qualify, the dependent field is checked with whatever context remains, down to the plain context. It then still gets the basic IP address check and nothing that depends on the broken neighbour.

One alternative the code suggests is to keep the current contexts and have the dependent rules return null whenever the mask or static address is invalid. That would hide real errors: a gateway of "abc" should still be flagged while the mask is broken. Another alternative is to read the mask's current error from the error collection, since the mask rule has already run. But the rules are async and the order of their completion is not under this model's control. The mask's stored error may still be stale when the static address rule runs. Running the mask check again inside the dependent rules costs another call to the validator provider, but the answer is always consistent with the text being used.

I will add two small async helpers and one context factory, all private. The first returns the mask text when `UseGateway` is on and the mask validates, otherwise null. The second returns the static address when DHCP is off and the address validates under the context its own rule would build, otherwise null. The factory builds that static address context from a mask that may be null. Because the static address rule and the second helper share the factory, "the static address is valid" means the same thing in both places. A static address that fails against a valid mask also stays out of the gateway context, which is what I want.

Each helper reads its property once into a local before awaiting. The text that goes into the context is then the same text that was validated, even if the user edits the field while the check is running. All awaits keep `ConfigureAwait(true)`, like the existing rules, so the change notifications still happen on the captured context.

The gateway rule then has three cases. With no usable mask, it uses the plain `IPAddressValidationContext()`. With a usable mask but no usable static address (DHCP on, or the static address invalid), it uses the mask-only context. With both usable, it uses the mask and static address context as today. A valid static address with an invalid mask also gets the plain context, because there is no constructor taking only a static address and a subnet comparison needs a mask anyway. The existing early return when `UseGateway` is off stays.

Under the new lines the first example gives this. The mask helper returns null for "255.255.0". The static address "192.168.1.10" is checked with the plain context and passes, and the gateway "192.168.1.1" is checked with the plain context and passes. Only the mask shows an error. In the second example the mask is usable, but "192.168.1.300" fails, so the static address helper returns null. The gateway is checked against "255.255.255.0" alone and passes, and only the static address is flagged. With all three values valid, the contexts are exactly what they are today, so valid forms behave as before.

The revalidation wiring does not need to change. The mask rule already raises change notifications for `StaticAddress` and `GatewayAddress`, so when the mask flips between valid and invalid, the dependents pick up the new context. The static address rule already raises `GatewayAddress`, so the gateway re-evaluates when the static address becomes valid or invalid. I will correct the mask rule's comment, which says the dependents are checked against the mask, since they now use it only once it is valid. I will also correct the file header, which says the context may carry the mask and static address without that condition.

Callers are not affected. The mapping profile constructs the model with a validator provider and maps it back to `NetworkSettings`, and the view model maps into it. None of the public properties, their defaults or the rule keys change. The mask field's own error text is unchanged, and so is every error that comes from a valid context. The only visible difference is that errors on the static address and gateway no longer appear because of a broken neighbour. The extra mask and address checks go through the same `IValidatorProvider`, so a test double sees a few more `GetValidators` calls per rule run.

A test should use a validator provider whose IP address validator fails whenever its context carries an unparsable mask or a non-address static IP. With gateway on, the test should set the mask to invalid text and assert that only `SubnetMask` has errors while `StaticAddress` and `GatewayAddress` do not. With a valid mask and an invalid static address, it should assert that only `StaticAddress` has an error. A third case should fix the mask and check that the dependents are then validated against it again: a static address outside the subnet becomes an error once the mask is valid. A last case should turn DHCP on and confirm that the gateway gets the mask-only context.

@@ -4,8 +4,10 @@
  * property and applies them to this model; each rule returns null for valid input or an error
  * message. The rules ask the validator provider for the validators of a subject type and run them
  * with a context that may carry the subnet mask and static address, so the address checks depend
- * on one another. The DHCP, gateway and mask rules raise change notifications for the dependent
- * properties so that their rules run again.
+ * on one another. A mask or static address only goes into another field's context once it passes
+ * its own check; an invalid value is reported on its own field alone, and the dependent fields fall
+ * back to the checks that do not need it. The DHCP, gateway and mask rules raise change
+ * notifications for the dependent properties so that their rules run again.
  */
 using System;
 using System.Threading;
@@ -117,18 +119,18 @@
         private async Task<string> ValidateStaticAddressAsync(NetworkSettingsDeviceModel networkSettings)
         {
             // With DHCP on, the static address is unused, so any text in it passes.
-            if (UseDHCP)
-                return null;
-
-            // The gateway is validated against the static address, so a new static address makes
-            // the gateway rule run again.
-            RaisePropertyChanged(nameof(GatewayAddress));
-
-            // With a gateway, the static address is checked against the mask; without one, the
-            // context carries nothing extra.
-            var validationContext = UseGateway && SubnetMask != null
-                ? new IPAddressValidationContext(networkSettings.SubnetMask)
-                : new IPAddressValidationContext();
+            if (networkSettings.UseDHCP)
+                return null;
+
+            // The gateway is validated against the static address once it is valid, so a new
+            // static address makes the gateway rule run again.
+            RaisePropertyChanged(nameof(GatewayAddress));
+
+            // With a gateway and a valid mask, the static address is checked against the mask.
+            // Without a gateway, or while the mask itself is invalid, the context carries nothing
+            // extra; the mask error is reported on the mask alone.
+            var subnetMask = await GetUsableSubnetMaskAsync(networkSettings).ConfigureAwait(true);
+            var validationContext = CreateStaticAddressContext(subnetMask);
 
             var result = await ValidateIPAddressAsync(validationContext, networkSettings.StaticAddress, CancellationToken.None).ConfigureAwait(true);
 
@@ -146,8 +148,9 @@
 
         private async Task<string> ValidateSubnetMaskAsync(NetworkSettingsDeviceModel networkSettings)
         {
-            // The static address and the gateway are checked against the mask, so they are
-            // revalidated whenever the mask changes.
+            // The static address and the gateway are checked against the mask once it is valid,
+            // so they are revalidated whenever the mask changes, including when it turns valid or
+            // invalid.
             RaisePropertyChanged(nameof(StaticAddress));
             RaisePropertyChanged(nameof(GatewayAddress));
 
@@ -169,11 +172,19 @@
             if (!networkSettings.UseGateway)
                 return null;
 
-            // Under DHCP the static address is not known, so the gateway is checked against the
-            // mask alone; otherwise the static address is passed as well.
-            var validationContext = networkSettings.UseDHCP
-                ? new IPAddressValidationContext(networkSettings.SubnetMask)
-                : new IPAddressValidationContext(networkSettings.SubnetMask, networkSettings.StaticAddress);
+            // The gateway is checked against the mask only when the mask is valid. Under DHCP the
+            // static address is not known, and an invalid static address says nothing about the
+            // subnet, so in those cases the gateway is checked against the mask alone; otherwise
+            // the static address is passed as well. Without a valid mask only the plain address
+            // check remains.
+            var subnetMask = await GetUsableSubnetMaskAsync(networkSettings).ConfigureAwait(true);
+            var staticAddress = await GetUsableStaticAddressAsync(networkSettings, subnetMask).ConfigureAwait(true);
+
+            var validationContext = subnetMask == null
+                ? new IPAddressValidationContext()
+                : staticAddress == null
+                    ? new IPAddressValidationContext(subnetMask)
+                    : new IPAddressValidationContext(subnetMask, staticAddress);
 
             var result = await ValidateIPAddressAsync(validationContext, networkSettings.GatewayAddress, CancellationToken.None).ConfigureAwait(true);
 
@@ -202,6 +213,51 @@
         }
         #endregion
 
+        #region Context helpers
+
+        /// <summary>
+        /// Returns the subnet mask when the gateway is in use and the mask passes its own check;
+        /// otherwise returns null, so that no other address is checked against an unusable mask.
+        /// </summary>
+        private async Task<string> GetUsableSubnetMaskAsync(NetworkSettingsDeviceModel networkSettings)
+        {
+            if (!networkSettings.UseGateway)
+                return null;
+
+            // Read once, so the text put into a context is the text that was checked.
+            var subnetMask = networkSettings.SubnetMask;
+            var result = await ValidateIPMaskAsync(new IPAddressValidationContext(), subnetMask, CancellationToken.None).ConfigureAwait(true);
+
+            return result.Success ? subnetMask : null;
+        }
+
+        /// <summary>
+        /// Returns the static address when DHCP is off and the address passes the same check as
+        /// its own rule; otherwise returns null, so that the gateway is not checked against it.
+        /// </summary>
+        private async Task<string> GetUsableStaticAddressAsync(NetworkSettingsDeviceModel networkSettings, string subnetMask)
+        {
+            if (networkSettings.UseDHCP)
+                return null;
+
+            // Read once, so the text put into a context is the text that was checked.
+            var staticAddress = networkSettings.StaticAddress;
+            var result = await ValidateIPAddressAsync(CreateStaticAddressContext(subnetMask), staticAddress, CancellationToken.None).ConfigureAwait(true);
+
+            return result.Success ? staticAddress : null;
+        }
+
+        /// <summary>
+        /// Builds the context for the static address check: with the mask when a usable mask is
+        /// given, and empty otherwise.
+        /// </summary>
+        private static IPAddressValidationContext CreateStaticAddressContext(string subnetMask)
+            => subnetMask != null
+                ? new IPAddressValidationContext(subnetMask)
+                : new IPAddressValidationContext();
+
+        #endregion
+
         #region Validators
 
         /// <summary>
